The capability rule test claims that an identical capability is reused, but it only ever adds one and the same capability twice. A service that handed back the first stored capability for any request would still pass, and so would one that ignored the component, the metric or the ability when looking for a match. Units would then silently share the wrong capability. The tests should fail in those cases: capabilities that differ in any one of the three must stay separate, and an identical one must still be found when similar ones are stored. The create right check must stay.

The reuse rule has two halves. An identical capability comes back as the one already stored, and one that is not identical is stored in its own right. The present test exercises only the first half. `Adder` seeds a single component and a single metric, and the closure it returns takes no arguments, so every call builds the same capability: Engine, Pump, "500 GPM". The test has no way to ask for anything else.

That makes the equality assertion weaker than it looks. Suppose the service gives the first add Id 1. The second add should also give 1, and the test compares 1 with 1. Now suppose the service drops the ability from its comparison, or simply returns whatever capability it finds first. The second add still gives 1, the comparison is still 1 with 1, and the test stays green. It would even pass if no Id were ever assigned and both sides were 0. The word "identical" in the test name is not backed by any check.

The cause sits in the helper, so that is where I start. The closure needs to accept what distinguishes one capability from another, which here means the component, the metric and the ability, the three properties it already sets. I let it take two names and the ability text, and seed two components and two metrics keyed by name. Calls then read as plain descriptions, such as Engine, Pump, "500 GPM", and equal arguments always resolve to the same seeded Ids. That last point matters: if a call seeded a fresh component each time, two calls with the same names would not be identical at all.

A smaller route would be to let the closure take only the ability. That would catch a service that ignores the ability, but not one that matches on ability alone and hands Engine's capability to Tanker. Passing a ready-made `Capability` in is another option, but then each test would need the seeded Ids, and the helper would have to expose its component and metric as well. Names keep that detail inside the helper.

For the new case I start from Engine, Pump, "500 GPM" and change one thing at a time: "750 GPM" for the ability, Tank for the metric, Tanker for the component. Changing a single property per call is what pins the rule down, because each variant fails for exactly one forgotten comparison. The four Ids must all be distinct. With a service that ignores the ability, the first two adds both give, say, 1, so only three distinct Ids are left and the assertion fails where today nothing would.

Distinctness alone still leaves a gap. After the four adds I repeat the original request and expect the Id of the first. With four similar capabilities stored, a lookup that returns the latest one, or that stops reusing once there are several candidates, gives a different Id and fails. This also rules out a service that passes the distinctness check by never reusing anything, so the new case holds both halves of the rule together.

The create right check stays, with one adjustment. At present the fixture, the seeding and the service construction all run inside the `Assert.Throws` lambda, so an `UnauthorizedException` raised anywhere in that setup would satisfy it. I build the closure for the Update-only fixture first and leave only the add inside the lambda, so the exception has to come from the add. The pair of identical adds under Create keeps its own assertion, now with the arguments spelled out.

The helper's summary says it seeds one component and one metric and adds the same capability each time, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention the differing case too. Nothing outside the tests changes. The new case does rest on the in-memory repository handing out a separate Id for each stored capability, which is probably so, since the helper already relies on the Ids of what it seeds, but it has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for core rules that run without a database. They cover national-tier protection on
- * components, the create right and reuse of identical capabilities, CSV row parsing and error
+ * components, the create right for capabilities, reuse of identical capabilities and separate
+ * storage of differing ones, CSV row parsing and error
  * reporting, resource query predicates, and resource CSV export columns. Tests that need services
  * build them by hand from a MemoryFixture's repository, current user and user settings, together
  * with an Authorizer and a Logger. Before building a service, these tests register the log targets
@@ -58,18 +59,19 @@
     public class CapabilityRuleTests
     {
         /// <summary>
-        /// Seeds a component and a metric into the given fixture and returns a closure that adds
-        /// the same capability each time it is called. Whether the add passes the Authorizer
+        /// Seeds two components and two metrics into the given fixture and returns a closure that
+        /// adds a capability described by component name, metric name and ability. Calls with
+        /// equal arguments describe identical capabilities. Whether the add passes the Authorizer
         /// depends on the operation the fixture was given.
         /// </summary>
-        private static Func<Capability> Adder(MemoryFixture f)
+        private static Func<string, string, string, Capability> Adder(MemoryFixture f)
         {
             f.AddTarget<Capability>();
             f.AddEvent((int)LogEvent.Create).Message = "Created";
-            var component = f.Repository.Add(new Component { Name = "Engine" });
-            var metric = f.Repository.Add(new Metric { Name = "Pump" });
+            var components = new[] { "Engine", "Tanker" }.ToDictionary(name => name, name => f.Repository.Add(new Component { Name = name }));
+            var metrics = new[] { "Pump", "Tank" }.ToDictionary(name => name, name => f.Repository.Add(new Metric { Name = name }));
             var service = new CapabilityService(f.Repository, new Authorizer(f.Repository, f.CurrentUser), new Logger<ICapabilityService>(f.Repository), f.UserSettings, null, null);
-            return () => service.Add(new Capability { ComponentId = component.Id, MetricId = metric.Id, Ability = "500 GPM" });
+            return (component, metric, ability) => service.Add(new Capability { ComponentId = components[component].Id, MetricId = metrics[metric].Id, Ability = ability });
         }
 
         [Fact]
@@ -77,10 +79,31 @@
         {
             // A fixture granting only Update makes the add throw. With Create granted, two
             // identical adds return the same Id, so the second add reuses the first capability
-            // rather than storing a duplicate.
-            Assert.Throws<UnauthorizedException>(() => Adder(new MemoryFixture(targetId: 3, operationId: (int)OperationType.Update))());
+            // rather than storing a duplicate. Only the add itself runs inside Assert.Throws, so
+            // the setup cannot satisfy the check.
+            var refusedAdd = Adder(new MemoryFixture(targetId: 3, operationId: (int)OperationType.Update));
+            Assert.Throws<UnauthorizedException>(() => refusedAdd("Engine", "Pump", "500 GPM"));
             var add = Adder(new MemoryFixture(targetId: 3, operationId: (int)OperationType.Create));
-            Assert.Equal(add().Id, add().Id);
+            Assert.Equal(add("Engine", "Pump", "500 GPM").Id, add("Engine", "Pump", "500 GPM").Id);
+        }
+
+        [Fact]
+        public void CapabilityDifferingInComponentMetricOrAbilityIsKeptSeparate()
+        {
+            var add = Adder(new MemoryFixture(targetId: 3, operationId: (int)OperationType.Create));
+
+            // Each capability after the first differs from it in exactly one property.
+            var ids = new[]
+            {
+                add("Engine", "Pump", "500 GPM").Id,
+                add("Engine", "Pump", "750 GPM").Id,
+                add("Engine", "Tank", "500 GPM").Id,
+                add("Tanker", "Pump", "500 GPM").Id,
+            };
+
+            Assert.Equal(4, ids.Distinct().Count());
+            // With similar capabilities stored, the identical one is still the one reused.
+            Assert.Equal(ids[0], add("Engine", "Pump", "500 GPM").Id);
         }
     }
 
